When a backup or restore needs a network share and no username was given, the user is asked for a username and password. A single typo there ends the whole operation: the rejection is shown and the command has to be started again. Let the user correct credentials they typed when the share rejects them or denies access, with three attempts in total. Show the reason after each rejection, ask for both values again, and let an empty username on a repeat give up. Runs that supply a username must behave as today and never stop at a prompt.

EnsureConnected treats credentials typed by a person exactly like credentials passed in by the caller. When the username is empty it shows a warning, asks for a username, asks for a password if none was given, and then calls TryConnectToShare once. Anything other than Success goes straight to the failure message and false. For a mistake made at a keyboard that is harsh, because the person is still sitting there and the password prompt is a secure one, where a typo is probably hard to notice.

The cause is simply that there is one connect call and no way back from its result to the prompts. The result itself is precise enough to do better: the switch already separates AccessDenied, InvalidCredentials and PathNotFound from the generic failure. So the information needed to decide whether asking again makes sense is present, and beyond the test for Success it is only used to pick a message key and to fill in the log entry.

The first decision is who gets another chance. Both BackupCommand and RestoreCommand pass settings.ShareUsername and settings.SharePassword, so a username can arrive from outside, quite possibly in a scheduled run. If a rejected supplied username led to a prompt, such a run could sit waiting for input that never comes. I therefore tie the repeat to whether the username was empty on entry, and record that in promptForCredentials before the variable is overwritten by the typed value. Testing username again later would not work, since by then it normally holds text.

The second decision is which results are worth repeating. InvalidCredentials is obvious. AccessDenied belongs with it, because the account may be genuine but lack rights on the share, and a different account is a sensible answer. PathNotFound is not helped by other credentials, and neither can I assume that an unlisted result is. Those keep ending after the first attempt. I put this choice in a small predicate, IsCredentialRejection, so the loop condition reads as a sentence and the two results stand in one place.

The third is the limit. An open loop would be friendlier on paper, but servers can lock an account after a number of failed logons, and a command should finish eventually even if its input source keeps returning the same wrong text. Three attempts including the first is a modest number. I name it MaxPromptedAttempts and say in its comment that the first attempt counts, since that is the usual place for an off-by-one misunderstanding. The loop starts at attempt 2 and runs while attempt is at most 3, which gives two repeats after the initial call.

An alternative is to leave this method alone and have the commands call it again when it returns false. That is worse: false also covers failures that new credentials cannot cure, so the callers would have to guess, and the same logic would be needed in both commands. Widening the return type would carry the reason out, but it would break the simple boolean test they make now. Keeping the repeat here leaves the signature as it is.

Password handling needs care. Today a password passed in without a username is kept and only the username is requested, and I keep that for the first attempt. On a repeat I ask for both values regardless. If the passed-in password were kept, a person whose password setting is wrong would be stuck typing usernames that can never succeed. After a rejection nothing tells us which half was at fault, so neither half deserves to be trusted.

There also has to be a way out before the limit. On a repeat, an empty username returns false immediately, before the password prompt appears. By then the rejection has been logged and shown, so nothing more has to be said. I deliberately do not apply this to the first prompt: an empty answer there is passed on to TryConnectToShare today, and the service may well give it a meaning, such as connecting as the current user. Changing that is not part of this work.

Take an empty username and password for \\server\share, where the user types "backup" with a mistyped password and the service answers InvalidCredentials. Under the present lines the client sees the credentials warning, two prompts and the NetworkShare_InvalidCredentials error, and the method returns false. Under the new lines the same error appears, then both prompts come again; with the right password the second call gives Success, the connection is logged and the method returns true. If all three answers are wrong, there are three connect calls, three error messages and then false.

Now take username "backup" supplied with a wrong password. promptForCredentials is false, so the loop body is never entered, TryConnectToShare is called once, the same error is logged and shown, and false comes back. That matches the present behaviour, and it is the case I most want to protect.

Reporting now happens in two places, after a rejection that will be repeated and after the final result, so the switch, the log call and the client message move together into ReportConnectFailure. Their texts, order and log level stay the same. I considered logging the intermediate rejections at a lower level, but each is a real failed logon against a server, and a uniform entry is easier to search for. Every failed attempt is reported exactly once: the loop reports the earlier result before asking again, and the code after the loop reports the last one.

The messages reuse the existing keys. It would be pleasant to tell the user how many attempts remain or that an empty username gives up, but that needs new localized text outside this class, and requesting a key that does not exist would probably produce something ugly. The existing error followed by the existing username prompt is understandable. The credentials-required warning is shown only once, since repeating it after a rejection would add noise.

The two prompts are now each needed in two spots, so RequestUsername and RequestPassword hold the key and the secure flag for each. I keep them separate instead of returning a pair, because the empty-username exit has to sit between them. The comments need attention as well: the file header describes a single ask-and-connect, and the comment above the prompt condition speaks of a kept password without saying that this holds only for the first attempt. I also add a summary on EnsureConnected stating that a supplied username gets at most one connect attempt and no prompt, since callers rely on that.

Tests with a fake client and a fake share service should pin down the number of connect calls and prompts. The useful cases are rejection then success, three rejections, AccessDenied then success, PathNotFound after one call, a passed-in password used first and then asked for, an empty username on a repeat with no password prompt after it, and a supplied username that is rejected with no prompt at all. Checking that the number of error messages equals the number of failed connect calls would catch a result reported twice or not at all.

@@ -2,8 +2,10 @@
  * Makes a network path usable before it is accessed; a local path returns true at once. For a
  * network path it reduces the path to its share root and strips verbatim prefixes. It then probes
  * the host on SMB port 445 and skips connecting if the share is already connected. Otherwise it
- * asks the client for credentials when no username was given and connects. Each failure is logged,
- * shown to the client as a localized message, and returned as false.
+ * asks the client for credentials when no username was given and connects. Credentials typed at
+ * the prompt can be corrected a limited number of times when the share rejects them. Each failure
+ * is logged and shown to the client as a localized message; false is returned when no connection
+ * was made.
  */
 using SelmeZa.Common;
 using SelmeZa.Common.Extensions;
@@ -22,6 +24,14 @@
     private readonly INetworkShareService __NetworkShareService = networkShareService;
     private readonly INetworkChecker __NetworkChecker = networkChecker;
 
+    // Upper bound on connect attempts with prompted credentials, the first one included. It is kept
+    // low because rejected attempts may count towards an account lockout on the server.
+    private const int MaxPromptedAttempts = 3;
+
+    /// <summary>
+    /// Returns true when the path is usable. The client is prompted only when no username is given;
+    /// a supplied username gets at most one connect attempt and never leads to a prompt.
+    /// </summary>
     public bool EnsureConnected(string path, string username, string password, IClient client)
     {
         if (!NetworkShareExtensions.IsNetworkPath(path))
@@ -48,25 +58,53 @@
         }
 
         // Prompts run only when the username is empty. A supplied username with an empty password
-        // is passed on without asking. With no username, a password that was passed in is kept and
-        // only the username is requested.
-        if (string.IsNullOrEmpty(username))
+        // is passed on without asking, and its rejection is final, so that an unattended run never
+        // stops at a prompt. With no username, a password that was passed in is kept for the first
+        // attempt and only the username is requested.
+        var promptForCredentials = string.IsNullOrEmpty(username);
+        if (promptForCredentials)
         {
             client.Message(Domain.Entities.UserInteraction.MessageType.Warning,
                 Str.Get("NetworkShare_CredentialsRequired", shareRoot));
 
-            username = client.RequestInput(Str.Get("NetworkShare_UsernamePrompt"), secure: false);
+            username = RequestUsername(client);
             if (!password.HasText())
-                password = client.RequestInput(Str.Get("NetworkShare_PasswordPrompt"), secure: true);
+                password = RequestPassword(client);
         }
 
         var result = __NetworkShareService.TryConnectToShare(shareRoot, username, password);
+
+        // A rejection does not tell which value was wrong, so a repeat asks for both, even if the
+        // password was passed in originally.
+        for (var attempt = 2;
+             promptForCredentials && attempt <= MaxPromptedAttempts && IsCredentialRejection(result);
+             attempt++)
+        {
+            ReportConnectFailure(client, shareRoot, result);
+
+            // An empty username on a repeat means the user gives up; the failure is already reported.
+            username = RequestUsername(client);
+            if (string.IsNullOrEmpty(username))
+                return false;
+
+            password = RequestPassword(client);
+            result = __NetworkShareService.TryConnectToShare(shareRoot, username, password);
+        }
+
         if (result == Domain.Enums.NetworkShareConnectResult.Success)
         {
             __Logger.LogInformation("Connected to network share: {Share}", shareRoot);
             return true;
         }
 
+        ReportConnectFailure(client, shareRoot, result);
+
+        return false;
+    }
+
+    // Logs one failed connect attempt and shows the client the matching message.
+    private void ReportConnectFailure(IClient client, string shareRoot, Domain.Enums.NetworkShareConnectResult result)
+    {
         // Results not listed here fall back to the generic failure message, the same text shown
         // for an unreachable host.
         var messageKey = result switch
@@ -79,8 +117,6 @@
 
         __Logger.LogError("Failed to connect to network share {Share}: {Reason}", shareRoot, result);
         client.Message(Domain.Entities.UserInteraction.MessageType.Error, Str.Get(messageKey, shareRoot));
-
-        return false;
     }
 
     // A share root is an SMB UNC path (\\host\share...); probe host:445 so a host that is down or
@@ -98,6 +134,12 @@
             .GetAwaiter()
             .GetResult();
     }
+
+    private static string RequestUsername(IClient client) =>
+        client.RequestInput(Str.Get("NetworkShare_UsernamePrompt"), secure: false);
+
+    private static string RequestPassword(IClient client) =>
+        client.RequestInput(Str.Get("NetworkShare_PasswordPrompt"), secure: true);
 
     // Turns forward slashes into backslashes and strips the verbatim \\?\ and \\.\ prefixes
     // (including \\?\UNC\), leaving a plain UNC or drive path.
@@ -130,4 +172,10 @@
     private static bool IsStartsWithUncPrefix(ReadOnlySpan<char> path) =>
         path.Length > 7 && path[0] == '\\' && path[1] == '\\' && (path[2] == '?' || path[2] == '.') &&
         path[3] == '\\' && path[4] == 'U' && path[5] == 'N' && path[6] == 'C' && path[7] == '\\';
+
+    // Only these results can change with other credentials. Access denied is included because a
+    // different account may have the rights that the first one lacks.
+    private static bool IsCredentialRejection(Domain.Enums.NetworkShareConnectResult result) =>
+        result is Domain.Enums.NetworkShareConnectResult.InvalidCredentials
+            or Domain.Enums.NetworkShareConnectResult.AccessDenied;
 }
